A factory record holds every part of a postal address, but only as loose strings. Code that prints a label, an order header or a report has to assemble them itself, and must cope with parts that are empty, or it prints dangling commas and dashes.

The record should be able to give its own postal text: the addressee (FantasyName, or Name when that is blank), the street line, the city line, and the whole label with one item per line. Blank parts must disappear along with their separators. The serialized form must stay exactly as it is.

The record carries its address as separate strings. UF, Complement and Number are plain auto-properties marked with DataMember, and the header comment says outright that the type only holds values and nothing is derived. So anyone who needs an address to print has to know which members belong together, in which order, and what goes between them.

The awkward part is not the concatenation but the gaps. All these members are strings with no default, so any of them can be null, and user-entered data probably contains empty or space-only values too. Take a record whose city is "Campinas" and whose UF is null. Today the obvious expression, City + " - " + UF, gives "Campinas - " with a dash leading nowhere. Each consumer has to guard against that separately, and a Complement is optional by nature, so the street line runs into it all the time.

I want the record to answer this itself, in four small methods: GetCityLine, GetAddresseeName, GetStreetLine and GetMailingLabel. The first three are useful alone, since a report header may want only the city line, and the label is built from them, so the pieces cannot drift apart. All the handling of blanks sits in one private helper, JoinFilled, which skips null, empty and whitespace-only parts, trims the rest and puts the separator only between what is left.

The main design choice is methods rather than read-only properties. The type is a data contract, and a property without the DataMember attribute would stay out of the contract anyway, but other reflection-driven code, such as a grid that generates its columns or a mapper, would pick up new public properties. Methods avoid that question. I also do not want a stored, serialized label: it would change the contract and could disagree with the parts after one of them is modified. Computing on each call always reflects the current values.

For the addressee I prefer FantasyName and fall back to Name when it is null, empty or only spaces. With FantasyName " " and Name "Moveis Sul Ltda", the result is "Moveis Sul Ltda"; a plain null-coalescing expression would have returned the single space. If both are missing the method returns an empty string rather than null, which lets a caller print it directly and lets the label skip it like any other blank part.

The street line uses two separators, so it joins in two steps: the address and number with a comma, then that result and the complement with a dash. Address "Rua das Flores", Number "120" and Complement "Sala 4" give "Rua das Flores, 120 - Sala 4". With a null Complement the result is "Rua das Flores, 120", and with a null Number as well it is just "Rua das Flores". If only the complement is filled, the inner join yields an empty string and the outer one drops it, so the line is "Sala 4" with no leading dash. One case I accept: if somebody typed the number into the address as well, it appears twice. Detecting that would mean guessing at free text.

The label puts the addressee, street line, district, city line and Cep on separate lines with Environment.NewLine. Because the helper skips blanks here too, a record without a district simply has one line fewer instead of a hole in the middle, and a completely empty record gives an empty string. I leave Mailbox out. Its name suggests a postal box, but nothing beside the property says so or says whether it replaces the street, and a wrong guess would put misleading text on an envelope. I also print Cep as stored; reformatting it would be a kind of validation this type does not do.

Two supporting changes follow. The helper collects parts in a List of strings, which needs the System.Collections.Generic import. And the header comment becomes false as soon as the type derives anything, so it has to say that the Get methods build postal text and are not part of the contract, while keeping the statement that nothing is validated. The existing properties keep their names, types and attributes, so code that reads or fills them is unaffected.

Tests should pin down the joins with gaps: a city without UF, a UF without a city, a street line with each part missing in turn, and whitespace-only values treated as missing. For the addressee, both the preference and the fallback matter, including the space-only FantasyName. For the label, I would check the order of the lines on a full record, that a missing district leaves no empty line, and that a new FactoryInfo gives an empty string instead of throwing.

One more test is worth having because it protects the promise that matters most to other systems: serialize a filled record with DataContractSerializer and confirm that no element carries the label or any of its composed lines. The new methods have no DataMember attribute and are not properties, so I expect that to hold, but a later conversion to annotated properties would break it silently without such a check.

@@ -1,9 +1,11 @@
 /*
  * Defines a serializable record with identity, address, contact and last-movement fields. It
  * shares many member names with ClientInfo and adds its own FantasyName, Interest and
- * compound-interest flag. It only holds values; nothing is validated or derived.
+ * compound-interest flag. Nothing is validated. The Get methods build postal text from the
+ * stored values on each call; they are not part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FenteDex.Framework.Infra.DataContracts
@@ -85,6 +87,14 @@
         [DataMember]
         public string UF { get; set; }
 
+        /// <summary>
+        /// Gives City and UF as one line; a blank part is left out together with its separator.
+        /// </summary>
+        public string GetCityLine()
+        {
+            return JoinFilled(" - ", City, UF);
+        }
+
         [DataMember]
         public Nullable<decimal> ValueLastMovement { get; set; }
 
@@ -96,6 +106,15 @@
 
         [DataMember]
         public string FantasyName { get; set; }
+
+        /// <summary>
+        /// Gives FantasyName, or Name when FantasyName is blank. Never returns null.
+        /// </summary>
+        public string GetAddresseeName()
+        {
+            string name = string.IsNullOrWhiteSpace(FantasyName) ? Name : FantasyName;
+            return (name ?? string.Empty).Trim();
+        }
 
         [DataMember]
         public string Mailbox { get; set; }
@@ -110,10 +129,50 @@
         public string Number { get; set; }
 
         /// <summary>
+        /// Gives Address, Number and Complement as one line, without the blank parts.
+        /// </summary>
+        public string GetStreetLine()
+        {
+            return JoinFilled(" - ", JoinFilled(", ", Address, Number), Complement);
+        }
+
+        /// <summary>
         /// IsAlwaysUseCompoundInterest is the only non-nullable flag here, so an absent value reads
         /// as false.
         /// </summary>
         [DataMember]
         public bool IsAlwaysUseCompoundInterest { get; set; }
+
+        /// <summary>
+        /// Gives the whole postal label, one item per line. Blank items leave no empty line, and
+        /// a record without any of them gives an empty string.
+        /// </summary>
+        public string GetMailingLabel()
+        {
+            return JoinFilled(
+                Environment.NewLine,
+                GetAddresseeName(),
+                GetStreetLine(),
+                District,
+                GetCityLine(),
+                Cep);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping those that are null, empty or only whitespace.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
